The recipients page's header gets out of step with the page after the first time it is shown. On iOS the header loses its safe-area inset on every later appearance, for example when returning from a pushed page. The header title and progress display follow the view model's transfer mode each time the page appears, but the tab bar and the close/back icon are fixed once in the constructor. The page should set all mode-dependent parts and the iOS safe area the same way on every appearance. The parameterless constructor should keep its documented defaults.

Today OnAppearing does two loosely related jobs inline. It first fits the iOS safe area. It copies `On<iOS>().UsingSafeArea()` into `header.UseSafeArea`, sets a bottom padding for the Skip button when `Padding.Bottom` is still zero, and then calls `On<iOS>().SetUseSafeArea(false)` so the page itself draws no inset. After that it sets up the header for the transfer mode: `FromTransferProcessBK`, the title, `ShowsProgress` and `CurrentStep = 3`, followed by `UpdateControls()` and `LoadRecipients()`.

The safe-area part has a real ordering bug, and the existing comment half admits it: "Later appearances would read UsingSafeArea as false anyway." The first appearance turns the page-level flag off. On the second appearance `header.UseSafeArea` is read from that same flag, which is now false. Take a page whose XAML probably enables the iOS safe area. The first time it appears, the header gets `UseSafeArea = true` and the padding becomes `AppShell.PaddingBottomFooter`. After the user pushes another page and comes back, the header gets `UseSafeArea = false` and slides under the status bar or notch. The padding survives only because the zero-bottom guard skips the reassignment. So the padding is right by accident and the header is wrong.

The fix that the code itself points to is to read the page-level value once, before it is switched off, and reuse it. I'll keep it in a nullable bool, `initialSafeArea`, which is null until the first appearance. Every appearance then feeds the stored value to both the header and the padding calculation. I'm moving this into a private `ApplySafeArea` method. The logic has grown and OnAppearing is hard to read, with its mixed indentation and the safe-area steps interleaved with header setup. The `Padding.Bottom == 0 && Device.RuntimePlatform == Device.iOS` guard stays exactly as it is. It still prevents a second reassignment, and it still writes a full `Thickness(0, 0, 0, …)` as before. The one difference is that the bottom value comes from the stored flag rather than a fresh read. The Spanish comment about the Skip button padding moves with the block. The comment about later appearances reading false goes away, because it is no longer true.

I also considered simply not calling `SetUseSafeArea(false)`. That would change the page's layout: the content would gain an inset it deliberately avoids today. Caching the first value keeps the first appearance pixel-identical and fixes only the later ones.

The mode-dependent part has a similar asymmetry. In the constructor that takes `fromTransferProcess`, the tab bar visibility and `header.Image` are chosen from the constructor argument, once. The title and `ShowsProgress` are chosen in OnAppearing from `vm.FromTransferProcess`, on every appearance. The line `vm.FromTransferProcessBK = vm.FromTransferProcess` suggests the view model probably does change its mode while the page is covered, for example during the add-recipient detour. If it does, the page ends up with the non-transfer title and no progress, but still shows the close icon and a hidden tab bar. The page should derive all of these from the same source, at the same time.

I'm giving the page a private `ApplyTransferMode` method that reads `vm.FromTransferProcess` once. It sets the tab bar visibility to its negation and the image to "ic_close.png" or "ic_arrow_left.png", the same mapping the constructor uses now. It also sets `ShowsProgress` and `CurrentStep = 3`. The step comment moves with it, since it is still accurate. The title stays out of this method on purpose. `UpdateControls` already sets it with the same ternary, runs right after in OnAppearing, and also runs on the language-change message. Setting the title in two places is exactly the duplication that let the other parts drift. With this in place, OnAppearing sets `FromTransferProcessBK` first, as before, then calls `ApplyTransferMode()`, `UpdateControls()` and `LoadRecipients()`. The title is now written once per appearance instead of twice, with the same value.

The parameterless constructor complicates things. Its doc comment states that it leaves tab bar visibility and the header image at their defaults, and that a no-argument call binds to it rather than to the optional-parameter overload. If `ApplyTransferMode` always touched the chrome, a page built that way would suddenly get a visible tab bar and an arrow icon on its first appearance. That is a behaviour change nobody asked for. So I'm adding a readonly `managesChrome` flag that only the flagged constructor sets to true. `ApplyTransferMode` touches the tab bar and image only when the flag is set. For the parameterless page it still sets `ShowsProgress` from `vm.FromTransferProcess`, which is false, and `CurrentStep` to 3, exactly as OnAppearing does today. I'm extending that constructor's doc comment to say that later appearances leave the chrome alone too. The flagged constructor's comment, which says the flag drives the icon and "later" the title and progress, gets rewritten. All of these now follow `vm.FromTransferProcess` and are reapplied on each appearance.

In the flagged constructor, the two if/else blocks disappear. After `BindingContext = vm;` it sets `managesChrome = true` and calls `ApplyTransferMode()` once. That way a page that is constructed but not yet shown already has the right chrome, as it does today. Because `vm.FromTransferProcess` was just set from the argument, the values are the same as before. The tab bar call now happens after the view model is created rather than before. Nothing reads the tab bar state in between, so the order makes no difference. Calling the method in the constructor also sets `ShowsProgress` and `CurrentStep` a little earlier than before, to the same values OnAppearing would write anyway.

Here are concrete cases. Take `new RecipientsPage(true, false)`, as the send-money flow and the shell push it, on an iPhone with the page safe area on. First appearance, old and new: tab bar hidden, close icon, progress shown at step 3, header with safe area, bottom padding of `PaddingBottomFooter`. Second appearance, old: header `UseSafeArea` false. New: true. Now suppose the view model meanwhile set `FromTransferProcess` to false. Old: title "Recipients_Title", no progress, close icon, tab bar hidden. New: the same title and progress, plus the arrow icon and a visible tab bar.

Take `new RecipientsPage(false, false)`, as the about screen pushes it, where the safe area is off. Both versions give the arrow icon, a visible tab bar, no progress and a zero bottom padding. The guard reassigns zero on every appearance, which is harmless.

Edge cases. On Android, `On<iOS>()` still just reads and writes an attached property, so the stored flag is whatever the XAML set. The padding branch never runs there because of the platform check, which matches the current behaviour. `initialSafeArea` is per-instance, so each new page reads its own first value. An exception inside either helper still lands in the existing `catch` in OnAppearing and goes to `Crashes.TrackError`, as before. The language-change subscription, the unsubscribe in OnDisappearing, `isDefaultGoBack` and `executeGoBack` are untouched.

Callers don't notice any signature change. Both constructors keep their parameters, and the two-argument and one-argument calls elsewhere bind as before. `SummaryViewModel` passes `(true, true)`, and `FromValidateInfo` is still assigned from the argument.

A test should pin down three things. Calling OnAppearing twice on an iOS-configured page whose safe area starts on leaves `header.UseSafeArea` true both times, with the bottom padding unchanged. Flipping `vm.FromTransferProcess` between appearances on a flagged page updates the icon and tab bar along with the title and progress. A parameterless page never has its tab bar or image touched on appearance.

@@ -24,9 +24,21 @@
     {
         private ViewModels.RecipientsViewModel vm;
         /// <summary>
+        /// Set only by the constructor that takes the transfer flags. When true, the tab bar and
+        /// the header icon are brought in line with vm.FromTransferProcess on every appearance;
+        /// otherwise they stay at their defaults.
+        /// </summary>
+        private readonly bool managesChrome;
+        /// <summary>
+        /// Page-level iOS safe-area setting as read on the first appearance, before the page
+        /// switches it off. Null until then.
+        /// </summary>
+        private bool? initialSafeArea;
+        /// <summary>
         /// Unlike the other constructor, this one leaves FromValidateInfo, tab bar visibility and
-        /// the header image at their defaults. A call with no arguments binds here rather than to
-        /// the optional-parameter overload.
+        /// the header image at their defaults, and later appearances do not touch the tab bar or
+        /// the header image either. A call with no arguments binds here rather than to the
+        /// optional-parameter overload.
         /// </summary>
         public RecipientsPage()
         {
@@ -38,19 +50,13 @@
             this.SetMargins();
         }
         /// <summary>
-        /// The fromTransferProcess flag drives tab bar visibility, the header icon (close vs. back
-        /// arrow) and, later, the header title and progress display.
+        /// The fromTransferProcess flag seeds the view model's mode. Tab bar visibility, the header
+        /// icon (close vs. back arrow), the header title and the progress display all follow
+        /// vm.FromTransferProcess, and are reapplied each time the page appears.
         /// </summary>
         public RecipientsPage(bool fromTransferProcess = false, bool fromValidateInfo = false)
         {
             InitializeComponent();
-            if(fromTransferProcess)
-            {
-                Shell.SetTabBarIsVisible(this, false);
-            }
-            else{
-                Shell.SetTabBarIsVisible(this, true);
-            }
 
             vm = new ViewModels.RecipientsViewModel();
             vm.FromTransferProcess = fromTransferProcess;
@@ -58,14 +64,27 @@
             vm.Navigation = Navigation;
             BindingContext = vm;
 
-            if (fromTransferProcess)
+            managesChrome = true;
+            ApplyTransferMode();
+        }
+        /// <summary>
+        /// Brings the parts of the page that depend on the transfer mode in line with
+        /// vm.FromTransferProcess. The tab bar and the header icon are only touched when the page
+        /// was built with explicit flags; the progress display and its step always follow the mode.
+        /// The header title is left to UpdateControls, which also runs on a language change.
+        /// </summary>
+        private void ApplyTransferMode()
+        {
+            bool inTransfer = vm.FromTransferProcess;
+            if (managesChrome)
             {
-                header.Image = "ic_close.png";
+                Shell.SetTabBarIsVisible(this, !inTransfer);
+                header.Image = inTransfer ? "ic_close.png" : "ic_arrow_left.png";
             }
-            else
-            {
-                header.Image = "ic_arrow_left.png";
-            }
+            header.ShowsProgress = inTransfer;
+            // Marks this page as step 3, shown only when ShowsProgress is true in the
+            // transfer flow.
+            header.CurrentStep = 3;
         }
         /// <summary>
         /// Reapplies every localized string, so a language switch shows up without rebuilding the
@@ -86,6 +105,33 @@
                 Crashes.TrackError(ex);                
             }
         }
+        /// <summary>
+        /// Applies the iOS safe area to the custom header and sizes the bottom padding for the
+        /// Skip button. The page-level setting is read once, on the first appearance, and then
+        /// switched off so the page itself draws no inset; every later appearance reuses the value
+        /// read the first time instead of the switched-off one.
+        /// </summary>
+        private void ApplySafeArea()
+        {
+            if (initialSafeArea == null)
+            {
+                initialSafeArea = On<iOS>().UsingSafeArea();
+            }
+            bool useSafeArea = initialSafeArea.Value;
+
+            header.UseSafeArea = useSafeArea;
+
+            // Relleno inferior manual para el botón ("Skip") sólo iOS
+            if (Padding.Bottom == 0 && Device.RuntimePlatform == Device.iOS)
+            {
+                // The zero-bottom check keeps this from reapplying once padding is set.
+                Padding = new Thickness(0, 0, 0, useSafeArea
+                                         ? AppShell.PaddingBottomFooter
+                                         : 0);
+            }
+
+            On<iOS>().SetUseSafeArea(false);
+        }
         protected override void OnAppearing()
         {
             try
@@ -98,26 +144,10 @@
                             UpdateControls();
                         });
 
-                    header.UseSafeArea = On<iOS>().UsingSafeArea();
-
-                    // Relleno inferior manual para el botón ("Skip") sólo iOS
-                    if (Padding.Bottom == 0 && Device.RuntimePlatform == Device.iOS)
-                    {
-                        // The zero-bottom check keeps this from reapplying once padding is set.
-                        // Later appearances would read UsingSafeArea as false anyway.
-                        Padding = new Thickness(0, 0, 0, On<iOS>().UsingSafeArea()
-                                                 ? AppShell.PaddingBottomFooter
-                                                 : 0);
-                    }
-
-                    On<iOS>().SetUseSafeArea(false);
+                    ApplySafeArea();
 
                     vm.FromTransferProcessBK = vm.FromTransferProcess;
-                    header.Title = vm.FromTransferProcess ? AppResources.Recipient_Title : AppResources.Recipients_Title;
-                    header.ShowsProgress = vm.FromTransferProcess;
-                    // Marks this page as step 3, shown only when ShowsProgress is true in the
-                    // transfer flow.
-                    header.CurrentStep = 3;
+                    ApplyTransferMode();
                     UpdateControls();
                     vm.LoadRecipients();
             }
